When the server answers a costume choice, the costume list only re-fills the items built when the panel first opened, matching them to the new rows by position. If the player has gained an operator since then, it gets no item and can't be picked. If a row has gone, its old item stays on screen. After each answer the list should show exactly one item per operator the player now has.

Start builds the list once. It sorts OperatorDataManager.Ins.playerOperator by operator_id and adds one OperatorCostumeItem per row to costumeItemList under costumeGrid. Later, SelectCostumeUpdateFinish runs when the server answers a choice; it is what OperatorManager hands to onFinishOperatorSelect. It re-sorts the fresh rows the same way and walks them with the condition i < costumeItemList.Count && i < orderedOperatorList.Count. That condition quietly assumes the number of rows has not changed since Start. The update comes from the server, so that assumption is weak. Any row beyond the built items is skipped, and any item beyond the rows is left holding its old data, with its collider left as it was, so it can still be tapped unless it was the one just chosen.

For example, say the list was built from three rows with operator_id 1, 2 and 5, and the answer now holds four rows: 1, 2, 3 and 5. Today the three items become 1, 2 and 3, and operator 5 has no item at all, so it can no longer be chosen. Now take the reverse: three rows built, but the answer holds only 1 and 2. Today the third item keeps showing operator 5 and stays clickable. Both cases come from the same min-of-two-counts loop.

Rebuilding the whole grid on every answer would also fix this, but it would throw away and recreate every item for the common case where the count has not changed. Instead I keep the in-place refresh for the items that already exist and only fix the tail. The creation code in Start moves into a small helper, so both Start and the refresh build items the same way: AddChild, reset position and scale, add the component, call InitCostumeItem, add to costumeItemList. In SelectCostumeUpdateFinish I record builtCount before anything changes. Rows from builtCount onward get new items, and the prefab is loaded only if at least one is needed. Items past the row count are removed from the end of costumeItemList and destroyed with NGUITools.Destroy. I use that call because it detaches the object at once, so the grid does not lay out a dying child. When the count changes I set repositionNow on the grid; its onReposition, wired in Start, already resets the scroll view.

Some cases need care. New items go through InitCostumeItem only, not ChangeInfoCostumeItem, and their collider is left as the prefab gives it, the same as in Start. goChangingItem may point at an item that has just been destroyed; it is cleared to null right after, as it is today, so CancelChangeCostume cannot touch it later. The early return for a list that has never been shown stays as it is. The two doc comments are updated so they describe the refresh truthfully.

A test should cover three cases: an answer with the same count refreshes every item in place, one with an extra row ends with one more item matching that row in operator_id order, and one with a missing row ends with costumeItemList.Count equal to the row count and no leftover child under the grid.

@@ -40,19 +40,24 @@
 
 		foreach (player_operator operatorInfo in OperatorDataManager.Ins.playerOperator.OrderBy(x => x.operator_id))
 		{
-			GameObject goItem = NGUITools.AddChild(costumeGrid.gameObject, pfCostumeItem);
-			goItem.transform.localPosition = Vector3.zero;
-			goItem.transform.localScale = Vector3.one;
-
-			OperatorCostumeItem item = goItem.AddComponent<OperatorCostumeItem>();
-			item.InitCostumeItem(operatorInfo, this, operatorManager.operatorDetailInfoCtr);
-			costumeItemList.Add(item);
+			AddCostumeItem(pfCostumeItem, operatorInfo);
 		}
 
 		costumeGrid.repositionNow = true;
 		costumeGrid.onReposition = costumeScrollView.ResetPosition;
 
 		ShowMainOperator();
+	}
+
+	void AddCostumeItem(GameObject pfCostumeItem, player_operator operatorInfo)
+	{
+		GameObject goItem = NGUITools.AddChild(costumeGrid.gameObject, pfCostumeItem);
+		goItem.transform.localPosition = Vector3.zero;
+		goItem.transform.localScale = Vector3.one;
+
+		OperatorCostumeItem item = goItem.AddComponent<OperatorCostumeItem>();
+		item.InitCostumeItem(operatorInfo, this, operatorManager.operatorDetailInfoCtr);
+		costumeItemList.Add(item);
 	}
 
 	void ShowMainOperator()
@@ -111,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// Runs when the server has answered the choice: every item takes its fresh row, and the main
-	/// operator is shown.
+	/// Runs when the server has answered the choice: every item takes its fresh row, rows without an
+	/// item get one, items without a row are dropped, and the main operator is shown.
 	/// </summary>
 	public void SelectCostumeUpdateFinish()
 	{
@@ -123,10 +128,32 @@
 		}
 
 		List<player_operator> orderedOperatorList = OperatorDataManager.Ins.playerOperator.OrderBy(x => x.operator_id).ToList();
-		for (int i = 0; i < costumeItemList.Count && i < orderedOperatorList.Count; i++)
+		int builtCount = costumeItemList.Count;
+		for (int i = 0; i < builtCount && i < orderedOperatorList.Count; i++)
 		{
 			costumeItemList[i].ChangeInfoCostumeItem(orderedOperatorList[i]);
 			costumeItemList[i].gameObject.collider.enabled = true;
+		}
+
+		if (builtCount < orderedOperatorList.Count)
+		{
+			GameObject pfCostumeItem = Resources.Load(COSTUME_ITEM_PREFAB_PATH) as GameObject;
+			for (int i = builtCount; i < orderedOperatorList.Count; i++)
+			{
+				AddCostumeItem(pfCostumeItem, orderedOperatorList[i]);
+			}
+		}
+
+		while (costumeItemList.Count > orderedOperatorList.Count)
+		{
+			OperatorCostumeItem surplusItem = costumeItemList[costumeItemList.Count - 1];
+			costumeItemList.RemoveAt(costumeItemList.Count - 1);
+			NGUITools.Destroy(surplusItem.gameObject);
+		}
+
+		if (costumeItemList.Count != builtCount)
+		{
+			costumeGrid.repositionNow = true;
 		}
 		goChangingItem = null;
 
